When an automatic player picks a weapon target, the search for the marked monster and the search for the last attacked monster are the same scan written out twice. The rule for duplicate ids is explained only beside the first, so the two can drift apart. Have that search stated once, with its rule, while every automatic attack still picks exactly the target it picks today.

The target choice walks potentialtargets in two steps. If a monster is marked and still among the active ones, a loop compares each targetid with marked_target_monid and stores the matching position in rscan. If rscan is still -1, a second loop does the same against last_monster_target of the acting player. Apart from the id they compare with, the two loops are identical, down to the rc and rt counters. The remark that the last of several equal ids wins sits only above the first, although the second behaves the same way. Someone who adds a break to one of them would quietly give the two priorities different rules.

I want one private method that takes the list and a monster id and returns the position, or -1 when nothing matches. Both steps then read as what they are: a priority and the id it looks for. The -1 result fits the checks already there, so the order of marked monster first, last attacked monster second stays in the calling code. I considered merging both searches into a single pass, but that would need two remembered positions and would hide the precedence. A FindLastIndex call with a lambda would be shorter, but the quick-action check just above the new method already uses a plain counting loop that runs to the end, and I prefer to match it.

The detail to preserve is the missing break. Take entries with targetid 4, 7 and 7 and a marked id of 7. Today rscan becomes 1 and then 2, and ends at 2. The shared method sets its result to 1 and then 2 and returns 2. Stopping at the first hit would return 1, which is a different entry and may carry different attack values, so the method keeps scanning and its summary says why.

The other case is a miss. Suppose the marked id is 9, it is still active, but the entries are 4 and 7, and the last attacked monster is 4. Today the first loop never touches rscan, and the second sets it to 0. With the shared method the first step assigns -1, the second check passes, and the result is again 0. This relies on rscan holding -1 before the marked step, which is probably how it is initialised, since the following check tests for exactly that value; I will confirm it. If neither id is present, rscan ends at -1 both ways and the next check takes over as before.

The fight scene creates this class with a plain parameterless constructor and keeps it in a private field, so a new private method changes nothing for it. A test should pin three things: the last of two equal ids is chosen, a marked monster beats the last attacked one when both are present, and an unreachable marked monster falls through to the last attacked one.

@@ -59,6 +59,23 @@
             }
         }
         return t;
+    }
+
+    /// <summary>
+    /// Returns the position in targets of the entry whose target id is monid, or -1 if there is
+    /// none. If several entries share the id, the last one wins, since the loop does not break.
+    /// </summary>
+    private int index_of_target_monster(List<FightSceneManagement.TileClickReaction> targets, int monid)
+    {
+        int found = -1;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i].targetid == monid)
+            {
+                found = i;
+            }
+        }
+        return found;
     }
         
         
@@ -574,23 +591,13 @@
                         //priority to attack the marked target mosnter
                         if (f_scene.marked_target_monid>-1 && f_scene.calculator.active_monsters_and_their_ID.Contains(f_scene.marked_target_monid))
                         {
-                            // If several entries share the id, the last one wins, since the loop
-                            // does not break.
-                            for (int rc = potentialtargets.Count, rt = 0; rt < rc; rt++)
-                                {
-                                    if (potentialtargets[rt].targetid == f_scene.marked_target_monid) { rscan = rt; }
-                                }
+                            rscan = index_of_target_monster(potentialtargets, f_scene.marked_target_monid);
                         }
 
                         if (rscan == -1)
                         {
                             //location based attack priority is second-tier level, if player has not yet attacked this turn and also no monster has been marked
-                            
-                                for (int rc = potentialtargets.Count, rt = 0; rt < rc; rt++)
-                                {
-                                    if (potentialtargets[rt].targetid == f_scene.calculator.fight_playerdata[pl].last_monster_target) { rscan = rt; }
-                                }
-                            
+                            rscan = index_of_target_monster(potentialtargets, f_scene.calculator.fight_playerdata[pl].last_monster_target);
                         }
 
                         if (rscan == -1)
